Rows of the "GR" table cannot say that a social rule suits a target Sim with a particular buff. The only buffs that move a rule's score for a target are fixed in code, and two of them count only for Amorous rules. Let a row list target buffs in an optional "TaBuff" column, comma-separated, with '~' for a buff the target should lack. Each match adds the "TaBuffSpec" value, or 10 when that is zero. This must only shift the score, never exclude a rule, and should appear in the rule's text. Rows without "TaBuff" keep today's scores and text.

GetSimSpecificSpecificity is where a rule's score gets adjusted for one target Sim. It starts from Specificity() and then looks at the target's buffs, but the buffs it knows are written into the method. FeelingFestive adds 10 for every rule, while LoinsBurning and LoinsFreezing move the score by 10 up or down only when GeneralCommodity is Amorous. Nothing in a table row can name another buff for this step.

That is an odd gap, because ParseXML already lets a row describe nearly everything else about a rule. The constructor call takes traits, skill, effectiveness, ages and a specificity override, all from columns. Someone tuning the table who wants a rule to come forward for a target with some other buff has to change this method, or write a procedural test, which is a heavier tool than a nudge to the score.

The central question is whether a buff in a row should be a condition or a preference. A condition would have to be checked wherever rules are matched, and Conversation does at least part of that work itself: it invokes ProceduralPrecondition and calls SocialRuleLHS.Test on Partner, WrongGenderPreference and TargetBetrayed. A new condition stored here would silently do nothing until that code learned about it. A preference needs no such cooperation, because Conversation already returns the result of GetSimSpecificSpecificity for a target Sim, probably to rank its candidates.

So I make it a preference: a matching buff adds to the score, a non-matching one adds nothing, and the rule stays eligible either way. That is also how the existing buff checks in the method behave, so the table gains a general form of something the code already does. I say so in the file header, since the header otherwise describes the columns as turning into conditions.

For the column format I follow the convention of the table. "TaBuff" is a comma-separated list in which '~' marks a negated entry, and I read it with the same ParserFunctions call that handles trait lists, only with BuffNames as the type argument. Each entry becomes a Pair of the buff and a bool, so the test is a single comparison: HasElement(buff.First) must equal buff.Second. A plain entry therefore matches when the target has the buff, and a negated entry matches when the target lacks it.

The parser wants a fallback value. I pass default(BuffNames), because I do not want to rely on a particular member name of that enum. If the parse fails or gives an empty list, the field stays null and the row simply has no buff preference. The consequence is that one misspelled name probably drops the whole list for that row, and I accept that rather than invent a separate reporting path for this column.

The size of the bonus comes from a second column, "TaBuffSpec", and it applies to each matching entry. Zero means the default of 10, which is the same amount the fixed buffs use, so a row that fills only "TaBuff" behaves like the existing checks. A negative value is allowed and pushes the rule down, which is the counterpart of what LoinsFreezing does. One value per row is enough here; a weight per entry would need its own syntax and parser.

The constructor that ParseXML calls is public and already takes a very long parameter list. Adding parameters would break any other code that calls it, and a further overload would repeat the whole list. Instead I keep the new instance in a local and call a private method on it that reads the two columns. This is safe in terms of ordering, because the stored score does not depend on the buffs at all, so nothing the constructor computes needs to know about them. The comment above the call says that the instance is not kept in a local, so it has to change too.

Leaving the stored score alone is deliberate. A buff belongs to a particular target at a particular moment, while ParseXML sorts its lists once when loading, before any target is involved. If the preference raised Specificity(), rules would move ahead in those lists for every target, including the ones without the buff. Only the score for a given Sim should move.

Take a general rule whose GeneralCommodity is not Amorous, with a stored score of 9.4 and a target who has LoinsBurning but not FeelingFestive. Under the present lines the method returns 9.4, because the LoinsBurning branch is skipped, and no column can alter that. With "LoinsBurning" in "TaBuff" and zero in "TaBuffSpec", the new loop adds 10 and the method returns 19.4. If the same target is also festive, the result is 29.4.

Now take the same rule with "~LoinsBurning" and a "TaBuffSpec" of 6. A target without LoinsBurning or FeelingFestive gets 15.4, where today the result is 9.4. A target who has LoinsBurning gets 9.4, since the negated entry does not match. One overlap is worth knowing: an Amorous rule that names LoinsBurning in its row receives both the built-in 10 and the row's bonus, so a burning, non-festive target takes it from 9.4 to 29.4. I keep that additive, because suppressing the built-in amount would make the column harder to predict.

Existing tables have to load exactly as before. I read "TaBuff" first and return when it is null or empty, so "TaBuffSpec" is never requested for a row without buffs. This relies on GetString giving null or an empty string for a column that the table does not define. That is probably the case, but it still has to be checked in XmlDbRow before this ships.

The rule's text should show the preference, otherwise two rules that rank differently for a target could print the same. I append it at the end of ToString, after TargetBetrayed, with '~' for negated entries and the bonus next to the name, for example "TargetBuff(LoinsBurning, 10) ". The summary of ToString promises only conditions, so I extend it. For a rule without buff preferences the field is null and the text is unchanged.

A test should load a small table and pin down the per-target score: a row without "TaBuff", a plain entry with and without the buff, a negated entry both ways, two matching entries that add the bonus twice, zero falling back to 10, and a negative value lowering the score. It should also check that Specificity() gives the same number whether or not the row names buffs, because this is the property that keeps the sorted lists stable under the new columns.

@@ -3,7 +3,9 @@
  * in static tables keyed by action key and, for general rules keyed "GR", also by general
  * commodity. ParseXML reads each row of the "GR" table and turns its columns into conditions: a
  * leading '~' on a string marks it negated, and -1, 0 or 1 in an integer column means false,
- * either, or true. Each constructor gives the rule a per-key index, scores its specificity and
+ * either, or true. The optional "TaBuff" and "TaBuffSpec" columns are a preference instead: they
+ * shift the rule's score for one target Sim and never exclude the rule.
+ * Each constructor gives the rule a per-key index, scores its specificity and
  * registers it through AddLhs. Once all rows are loaded, every list is sorted so that the most
  * specific rule comes first, and the lookup methods then read these tables. The classification
  * methods compare the intended commodity with the effect commodity.
@@ -47,6 +49,24 @@
         public static string GeneralRule = "GR";
 
         /// <summary>
+        /// Bonus for each matching target buff when the row names buffs in "TaBuff" but its
+        /// "TaBuffSpec" is zero. It equals the amount used for the built-in buffs in
+        /// GetSimSpecificSpecificity.
+        /// </summary>
+        private const float kDefaultTargetBuffSpecificity = 10f;
+
+        /// <summary>
+        /// Buffs the rule prefers on the target; a false second value means the target should lack
+        /// the buff. It is null when the row names none.
+        /// </summary>
+        private List<Pair<BuffNames, bool>> mTargetBuffs;
+        /// <summary>
+        /// Amount added to the target-specific score for each matching entry of mTargetBuffs. It
+        /// may be negative.
+        /// </summary>
+        private float mTargetBuffSpecificity;
+
+        /// <summary>
         /// Next index to hand out for each key; read and advanced by UpdateIndex.
         /// </summary>
         private static Dictionary<string, int> sIndices = new Dictionary<string, int>();
@@ -310,14 +330,16 @@
                 Sims3.Gameplay.Utilities.ParserFunctions.TryParseEnum<SpeechAct>(row.GetString("SpAct"), out tempSpeech, SpeechAct.None);
                 speechAct = tempSpeech;
 
-                // The new instance is not kept in a local, because the constructor registers
-                // itself in the static tables through AddLhs.
-                new SocialRuleLHS(key, generalCommodity, speechAct, thirdParty, sTCommodityPositive, sTCommodity, sTContext,
+                // The constructor registers the new instance in the static tables through AddLhs.
+                // The local is needed only to read the buff preferences, which do not take part in
+                // the stored specificity.
+                SocialRuleLHS rule = new SocialRuleLHS(key, generalCommodity, speechAct, thirdParty, sTCommodityPositive, sTCommodity, sTContext,
                     tm, ltRelationship, rmin, rmax, actorTraits, traits, skill, level, skillThresholdAbove,
                     actorIncreasedEffectiveness, actorReducedEffectiveness, targetIncreasedEffectiveness,
                     targetReducedEffectiveness,
                     procFunction, partner, wrongGender, repetition, actorAgeGender, targetAgeGender, targetBetrayed,
                     specificity, resultCom, ltrOverride);
+                rule.ReadTargetBuffs(row);
             }
             // Sorting happens only after every row is built, so list positions reflect
             // specificity. The mIndex values set by UpdateIndex still record load order and no
@@ -351,6 +373,31 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Reads the optional buff preferences of a row. "TaBuff" is a comma-separated list in
+        /// which '~' marks a buff the target should lack, and "TaBuffSpec" is the bonus for each
+        /// match. A failed parse or an empty list leaves the rule without buff preferences.
+        /// </summary>
+        private void ReadTargetBuffs(XmlDbRow row)
+        {
+            string targetBuffs = row.GetString("TaBuff");
+            if (String.IsNullOrEmpty(targetBuffs))
+            {
+                return;
+            }
+
+            List<Pair<BuffNames, bool>> targetBuffList;
+            if (ParserFunctions.TryParseCommaSeparatedListContainingNegations<BuffNames>(targetBuffs, out targetBuffList, default(BuffNames)) && targetBuffList.Count > 0)
+            {
+                mTargetBuffs = targetBuffList;
+                mTargetBuffSpecificity = row.GetFloat("TaBuffSpec");
+                if (mTargetBuffSpecificity == 0)
+                {
+                    mTargetBuffSpecificity = kDefaultTargetBuffSpecificity;
+                }
+            }
+        }
 
         /// <summary>
         /// The default branch and case 0 both give EitherTrueOrFalse, the untested state, so only
@@ -670,8 +717,9 @@
         /// <summary>
         /// Adds target-dependent bonuses to the stored score without saving them. FeelingFestive
         /// adds 10. For Amorous general rules, LoinsBurning adds 10, or else LoinsFreezing
-        /// subtracts 10. A score of 9.4 with a festive, burning target gives 29.4. targetSim must
-        /// not be null.
+        /// subtracts 10. A score of 9.4 with a festive, burning target gives 29.4. Each matching
+        /// buff preference from the row adds its own bonus on top of these. targetSim must not be
+        /// null.
         /// </summary>
         public float GetSimSpecificSpecificity(Sim targetSim)
         {
@@ -680,6 +728,19 @@
             if (targetSim.BuffManager.HasElement(BuffNames.FeelingFestive))
             {
                 spec += 10;
+            }
+
+            // A plain entry matches when the target has the buff, a negated one when the target
+            // lacks it. An entry that does not match leaves the score alone.
+            if (mTargetBuffs != null)
+            {
+                foreach (Pair<BuffNames, bool> buff in mTargetBuffs)
+                {
+                    if (targetSim.BuffManager.HasElement(buff.First) == buff.Second)
+                    {
+                        spec += mTargetBuffSpecificity;
+                    }
+                }
             }
 
             if (this.GeneralCommodity == CommodityTypes.Amorous)
@@ -876,7 +937,8 @@
         /// <summary>
         /// Builds "Key: Effect &lt;- " followed only by the conditions that differ from their
         /// untested defaults, with '~' before negated ones. For example, a rule with a negated
-        /// short-term commodity prints "STCommodity(...)" preceded by "~".
+        /// short-term commodity prints "STCommodity(...)" preceded by "~". Target buff preferences
+        /// come last, each with its bonus.
         /// </summary>
         public override string ToString()
         {
@@ -1005,6 +1067,18 @@
             {
                 builder.Append((TargetBetrayed == MaybeBool.True ? "" : "~") + "TargetBetrayed ");
             }
+
+            if (mTargetBuffs != null)
+            {
+                foreach (Pair<BuffNames, bool> buff in mTargetBuffs)
+                {
+                    if (buff.Second == false)
+                    {
+                        builder.Append("~");
+                    }
+                    builder.Append("TargetBuff(" + buff.First.ToString() + ", " + mTargetBuffSpecificity + ") ");
+                }
+            }
             return builder.ToString();
         }
         #endregion
